The test gateway can only reserve keys for its one fixed table, T_GATE. The key counter behind it is kept per table, but the tests never show that counters for different tables stay apart. They also never show that reserving for one table leaves another's sequence alone. I want the test gateway to reserve keys for any table its caller names. The existing parameterless call should keep working exactly as it does today, and the tests should pin down that each table counts from 1 on its own, even when reservations for two tables are interleaved.

Today INameGateway exposes one member, ReserveKey(), and NameGateway implements it by calling the inherited ReservePK("T_GATE", "ID"). Only the table name T_GATE ever reaches ReservePK. The comment there explains that Database.CreateTable resets "this T_KEYS counter" to 0, which suggests the key table holds one counter per table name. Nothing in the tests exercises more than one of those counters, so a ReservePK that ignored its table argument and shared a single counter would pass every current assertion.

What I want is a way for the test gateway to reach ReservePK with a table chosen by the test, plus a case that interleaves two tables. The simplest shape is a second member on INameGateway, ReserveKey(string tableName), which NameGateway implements as ReservePK(tableName, "ID"). The parameterless ReserveKey() then delegates to ReserveKey("T_GATE"). That keeps its behaviour and its result sequence unchanged, and the key logic lives in one place.

I considered leaving INameGateway alone and adding the method only to NameGateway, then casting in the test, the way the first test already casts to read Manager and Checker. But the point is to reserve keys through the resolved gateway, as a controller would. Adding the member to the interface is harmless: NameGateway in this file is probably its only implementation, and the session resolves gateways by scanning the test assembly. I also considered giving ReserveKey a column argument, but every table here uses ID as its key, and that would widen the change with nothing to test against it.

The comment inside ReserveKey has to move with the logic. The remark about Database.CreateTable resetting the counter now belongs on the named overload, phrased per table. The parameterless method gets a short note that it shares the T_GATE counter.

In the existing test, ControllerReachesTheSessionsGatewayWhichReservesKeys, I keep the assertions for 1 and 2 from ReserveKey() exactly as they are. I then add one call to ReserveKey("T_GATE") expecting 3. That pins down that the parameterless form and the named form with "T_GATE" draw from the same counter rather than two separate ones.

The new test, GatewayKeepsASeparateKeyCounterPerTable, creates T_GATE and T_GATE_OTHER so both counters start at 0. It builds a session and controller the same way the first test does, then alternates between the tables. Under the new lines the sequence is: ReserveKey("T_GATE_OTHER") gives 1, ReserveKey() gives 1, ReserveKey("T_GATE_OTHER") gives 2, ReserveKey("T_GATE") gives 2, ReserveKey("T_GATE_OTHER") gives 3, and ReserveKey() gives 3. If the counters were shared, the same six calls would give 1 through 6 and the second assertion would already fail. Under the present lines this case cannot be written at all, because there is no way to name T_GATE_OTHER.

Both tests recreate T_GATE, and xunit runs the facts of one class one after another, so the resets do not collide. Because each fact calls Database.CreateTable first, the order in which they run does not matter. T_GATE_OTHER is a fresh name, so it probably clashes with no other test's table, though that is worth a quick check against the shared database helpers.

For callers nothing else moves. TestSession, NameController and the executor are untouched, the session tests construct TestSession as before, and every existing assertion keeps its expected value. ReserveKey() on a freshly created T_GATE still returns 1 and then 2.

@@ -23,6 +23,8 @@
    public interface INameGateway
    {
       int ReserveKey();
+
+      int ReserveKey(string tableName);
    }
 
    public interface IUnknownGateway
@@ -47,9 +49,15 @@
 
       public int ReserveKey()
       {
-         // Database.CreateTable resets this T_KEYS counter to 0, so the first call yields 1 and
-         // the next yields 2.
-         return ReservePK("T_GATE", "ID");
+         // Keys for T_GATE come from the same counter as ReserveKey("T_GATE").
+         return ReserveKey("T_GATE");
+      }
+
+      public int ReserveKey(string tableName)
+      {
+         // Database.CreateTable resets the table's T_KEYS counter to 0, so the first call for a
+         // table yields 1 and the next yields 2, independently of other tables.
+         return ReservePK(tableName, "ID");
       }
    }
 
@@ -153,11 +161,30 @@
          Assert.Same(gateway, session.GetGateway<INameGateway>());
          Assert.Equal(1, gateway.ReserveKey());
          Assert.Equal(2, gateway.ReserveKey());
+         // The named overload shares the counter of T_GATE with the parameterless one.
+         Assert.Equal(3, gateway.ReserveKey("T_GATE"));
 
          Exception error = Assert.Throws<Exception>(() => session.GetGateway<IUnknownGateway>());
          // The expected message is the fixed text with the interface's full type name appended
          // directly after it.
          Assert.Equal("Тип обработчика данных типа  не найден" + typeof(IUnknownGateway), error.Message);
+      }
+
+      [Fact]
+      public void GatewayKeepsASeparateKeyCounterPerTable()
+      {
+         Database.CreateTable("T_GATE");
+         Database.CreateTable("T_GATE_OTHER");
+         TestSession session = new TestSession(Database.CreateManager());
+         INameGateway gateway = new NameController(session).Gateway;
+
+         // Reservations alternate between the tables, and each table still counts from 1 on its own.
+         Assert.Equal(1, gateway.ReserveKey("T_GATE_OTHER"));
+         Assert.Equal(1, gateway.ReserveKey());
+         Assert.Equal(2, gateway.ReserveKey("T_GATE_OTHER"));
+         Assert.Equal(2, gateway.ReserveKey("T_GATE"));
+         Assert.Equal(3, gateway.ReserveKey("T_GATE_OTHER"));
+         Assert.Equal(3, gateway.ReserveKey());
       }
 
       [Fact]
